Color-by-label on a mask does not reliably give the mask its own color back. Turning it on for a mask that already has it on forgets the solid color, so turning it off leaves the mask with no color. Turning it off for a mask that already has it off can replace a newly chosen color with an older one. Selections that mix both states run into this easily. Asking for the state a mask is already in should never cost it its color. Callers also need a way to ask which solid color a mask has while color-by-label is on.

ToggleColorByLabel treats every call as a real change of state. With on set to true it reads the overlay color, writes it under LastNonGrayMaskColor~, sets ColorByLUT to the true string and makes the overlay color Color.Empty. With on set to false it takes whatever Color is saved, falls back to the current overlay color if there is none, and removes ColorByLUT. At no point does it ask whether the mask is already in the requested state.

That is harmless for a strict on, off, on, off sequence, but nothing enforces one. The parameter is a target state, not a flip, despite the method's name. The frame overload of SetMaskColorByLabel is documented as applying one value to the mask in each selected field, so a selection in which some fields are by-label and others are not puts some of them through a redundant call as a matter of course.

Take a red mask and turn color-by-label on twice. Under the present lines the first call saves red and sets the overlay color to Empty. The second call reads that Empty and saves it over red. Turning off then finds a Color in the tag, because Color.Empty is still a Color, and assigns it. The mask ends with Empty and red is gone from both places that held it.

The opposite direction fails too. A red mask is turned on, which saves red. The user then picks blue, and choosing an explicit color removes ColorByLUT, so the mask is plain blue with red still sitting in the other tag. If it is now asked to turn color-by-label off, the present code finds red, assigns it and returns it. Blue is lost although the request should have had no effect.

Both failures share a cause: the saved color only has meaning while ColorByLUT is present, and the code neither states nor checks that. Once the tag is absent, the overlay color is the solid color and the saved value is out of date. If I write that rule down once and make the toggle obey it, both sequences come out right without a special case for each.

So I put the rule in one place, GetMaskSolidColor. It returns the saved color when color-by-label is on and a Color is saved, and the overlay color otherwise. This also answers the second part of the request, since during color-by-label the overlay color is Empty and says nothing about what the mask will return to. The off branch of the toggle then simply assigns what this method reports.

The order inside that off branch matters. GetMaskSolidColor decides by looking at ColorByLUT, so it has to run before the tag is set to null. Reversed, it would see color-by-label as off, return the Empty overlay color, and break the ordinary on-then-off case that works today. I leave a comment there because the two statements look interchangeable at a glance.

For the on branch I save the overlay color unless color-by-label is already on and that color is Empty. A plain test for already being on would be shorter, but it would also skip a mask that carries the tag and yet has a real overlay color, which could happen if some other code sets the tag directly. Today such a color is saved before being blanked, and I want to keep that. Only the Empty left by an earlier call is worth ignoring.

With the new lines, red turned on twice saves red the first time and skips the save the second time, because the tag is present and the overlay color is Empty. Turning off reads red through GetMaskSolidColor and assigns it. In the other sequence the mask is blue with no ColorByLUT, so turning off gets blue from the overlay settings, assigns the same blue and returns it.

One alternative is to have SetMaskColor clear or overwrite the saved color whenever an explicit color is chosen. That would cure the blue case only, and it would do nothing for the double on. It would also oblige every other place that removes the tag to remember the same cleanup. Deciding at the time of reading is sturdier, so SetMaskColor keeps removing just the one tag, and its comment explains why the leftover value does no harm.

Another option is to return early from the toggle when the state already matches. I decide against it because the method returns a color that RecognitionFrame stores in resultFromMask, so an early exit needs its own answer for each direction anyway. It would also skip the case of a tagged mask with a real color. Letting both branches run to the common assignment keeps one exit and one meaning for the result.

The visible difference for callers is that turning off a mask that is already off now returns and keeps its current color instead of an older saved one. I still have to check that the code around resultFromMask does not depend on getting the older value, though that seems unlikely. The signature stays as it is, and turning on still returns Color.Empty, so that call compiles as before.

The tag strings do not change, since they may well be stored with fields. I give them names because the meaning of one now depends on the other, and the constants are the natural place to say so. A mask whose saved color has already been overwritten with Empty stays without a color when it is turned off; there is nothing left to recover it from, and I would rather not invent a default. GetMaskSolidColor returns Color.Empty when there are no overlay settings.

Tests should pin the sequences, not single calls: on, off gives the first color; on, on, off gives it too; on, pick another color, off gives the picked one. Each should check both the returned color and the overlay color. I would also check GetMaskSolidColor before, during and after color-by-label, with the during case reporting the saved color while the overlay color is Empty. A final case applies one value to two fields in opposite states and expects both to keep their own colors.

@@ -29,6 +29,19 @@
         /// </summary>
         FieldGallery fg;
 
+        /// <summary>
+        /// Tag whose presence on a channel/mask pair means color-by-label is on. Fields may already
+        /// carry tags under this name, so it must not change.
+        /// </summary>
+        const string ColorByLabelTag = "ColorByLUT";
+
+        /// <summary>
+        /// Tag holding the solid color a mask had when color-by-label was turned on. It only has
+        /// meaning while ColorByLabelTag is present; without that tag the overlay color itself is
+        /// the solid color and anything left here is out of date.
+        /// </summary>
+        const string SolidColorTag = "LastNonGrayMaskColor~";
+
         #region Properties
 
         /// <summary>
@@ -202,7 +215,7 @@
             // Color-by-label counts as on whenever the ColorByLUT tag is present, whatever its
             // value; ToggleColorByLabel sets it to the true string and sets it to null to turn it
             // off.
-            object obj = ImagingUtility.GetChannelMaskTagObject(fov, chanIndex, maskIndex, "ColorByLUT");
+            object obj = ImagingUtility.GetChannelMaskTagObject(fov, chanIndex, maskIndex, ColorByLabelTag);
             return !(obj == null);
         }
 
@@ -236,6 +249,32 @@
             return Color.Empty;
         }
 
+        /// <summary>
+        /// Gets the solid color of a mask whether or not color-by-label is on. While it is on, the
+        /// overlay color is Color.Empty and this is the color the mask goes back to when
+        /// color-by-label is turned off.
+        /// </summary>
+        /// <param name="fov">Field that holds the mask.</param>
+        /// <param name="chanIndex">Index of the mask's channel.</param>
+        /// <param name="maskIndex">Index of the mask on that channel.</param>
+        /// <returns>The solid color, or Color.Empty when there are no overlay settings.</returns>
+        public Color GetMaskSolidColor(Field fov, int chanIndex, int maskIndex)
+        {
+            OverlayImageDrawingSettings maskSettings = ImageVis.GetChannelMaskOverlaySettings(fov, chanIndex, maskIndex);
+            if (maskSettings == null)
+                return Color.Empty;
+
+            // The saved color is consulted only while color-by-label is on; otherwise it may be
+            // older than the color the mask has now.
+            if (GetMaskIsColorByLabel(fov, chanIndex, maskIndex))
+            {
+                object obj = ImagingUtility.GetChannelMaskTagObject(fov, chanIndex, maskIndex, SolidColorTag);
+                if (obj is Color)
+                    return (Color)obj;
+            }
+            return maskSettings.Color;
+        }
+
         public bool GetMaskOn(Field fov, FieldGallery gallery, int chanIndex, int maskIndex)
         {
             // Checks the passed gallery's own controller and layer list rather than this
@@ -321,9 +360,11 @@
             OverlayImageDrawingSettings maskSettings = fg.GetMaskSettings(fov, chanIndex, maskIndex);
             if (maskSettings != null)
             {
-                // Choosing an explicit color removes the ColorByLUT tag, which turns
-                // color-by-label off for this mask.
-                ImagingUtility.SetChannelMaskTagObject(fov, chanIndex, maskIndex, "ColorByLUT", null, false);
+                // Choosing an explicit color removes the color-by-label tag, which turns
+                // color-by-label off for this mask. A color saved under SolidColorTag may stay
+                // behind; it is not read while color-by-label is off and is replaced the next
+                // time it is turned on.
+                ImagingUtility.SetChannelMaskTagObject(fov, chanIndex, maskIndex, ColorByLabelTag, null, false);
 
                 if (forceUpdate)
                     fg.BeginUpdate();
@@ -374,8 +415,9 @@
             fg.MaskLayers = overlays;
         }
         /// <summary>
-        /// Applies color-by-label to the mask in each selected field, then refreshes the gallery
-        /// once.
+        /// Turns color-by-label on or off for the mask in each selected field, then refreshes the
+        /// gallery once. The selection may mix fields in both states: a mask that is already in the
+        /// requested state keeps its solid color.
         /// </summary>
         public void SetMaskColorByLabel(RecognitionFrame rf, int chanIndex, int maskIndex, bool value)
         {
@@ -509,35 +551,33 @@
         }
 
         /// <summary>
-        /// Turning on saves the current overlay color under LastNonGrayMaskColor~, sets ColorByLUT
-        /// and sets the color to Color.Empty. Turning off restores the saved value if it is a
-        /// Color, else keeps the current color, and removes ColorByLUT. Returns the color assigned.
-        /// Example: a red mask turned on stores red and shows Empty; turned off, it is red again.
+        /// Puts a mask into or out of color-by-label; on is the wanted state, so asking for the
+        /// state the mask is already in leaves its solid color alone. Turning on saves the overlay
+        /// color under SolidColorTag, sets ColorByLabelTag and sets the color to Color.Empty.
+        /// Turning off assigns the color reported by GetMaskSolidColor and removes ColorByLabelTag.
+        /// Returns the color assigned.
+        /// Example: a red mask turned on, even twice, stores red and shows Empty; turned off, it is
+        /// red again. If blue is picked in between, turning off keeps blue.
         /// </summary>
         public Color ToggleColorByLabel(bool on, Field selectedField, int chanIndex, int maskIndex)
         {
             Color value;
             if (on)
             {
-                value = ImageVis.GetChannelMaskOverlaySettings(selectedField, chanIndex, maskIndex).Color;
-                ImagingUtility.SetChannelMaskTagObject(selectedField, chanIndex, maskIndex, "LastNonGrayMaskColor~", value, false);
-                ImagingUtility.SetChannelMaskTagObject(selectedField, chanIndex, maskIndex, "ColorByLUT", bool.TrueString, false);
+                Color current = ImageVis.GetChannelMaskOverlaySettings(selectedField, chanIndex, maskIndex).Color;
+                // An Empty color on a mask that is already by-label was put there by an earlier
+                // call; saving it would overwrite the solid color.
+                if (!GetMaskIsColorByLabel(selectedField, chanIndex, maskIndex) || !current.IsEmpty)
+                    ImagingUtility.SetChannelMaskTagObject(selectedField, chanIndex, maskIndex, SolidColorTag, current, false);
+                ImagingUtility.SetChannelMaskTagObject(selectedField, chanIndex, maskIndex, ColorByLabelTag, bool.TrueString, false);
                 value = Color.Empty;
             }
             else
             {
-                object obj = ImagingUtility.GetChannelMaskTagObject(selectedField, chanIndex, maskIndex,
-                    "LastNonGrayMaskColor~");
-                if (obj is Color)
-                {
-                    value = (Color)obj;
-                }
-                else
-                {
-                    value = ImageVis.GetChannelMaskOverlaySettings(selectedField, chanIndex, maskIndex).Color;
-                }
-
-                ImagingUtility.SetChannelMaskTagObject(selectedField, chanIndex, maskIndex, "ColorByLUT", null, false);
+                // Must be read before the tag is removed, because GetMaskSolidColor uses the saved
+                // color only while the tag is present.
+                value = GetMaskSolidColor(selectedField, chanIndex, maskIndex);
+                ImagingUtility.SetChannelMaskTagObject(selectedField, chanIndex, maskIndex, ColorByLabelTag, null, false);
             }
             OverlayImageDrawingSettings maskSettings = ImageVis.GetChannelMaskOverlaySettings(selectedField, chanIndex, maskIndex);
             maskSettings.Color = value;
